To read the agenda or gpcon rows of a single server process, a caller must hand-build a serialized filter string or narrow an unfiltered query itself, and no useful row order is promised. Clients should be able to ask for either by the process id alone. Agenda rows should come back in starting order and gpcon rows in key order. Existing queries must behave as they do now.

The queries in this service take one argument, a serialized filter list. The agenda summary says it plainly: an empty or null string yields an unfiltered query over all rows. The gpcon summary describes the same pipeline, plus business filtering and the OnSearching hook, and the Json gpcon method just passes its string through. So the commonest narrowing, "rows of this one process", has no direct form. In MidProcessoServidor the lists are already filled by calling these queries and adding a Where on IdProcessoServidor, which shows what is wanted. A remote client that only holds an id has to learn the filter format or compose that condition itself.

I add one query per table that takes the id as an int. Each calls the existing method with null, which that summary defines as "no filters", then narrows on IdProcessoServidor and sorts. Composing on top of the existing method matters most for gpcon, because business filtering and OnSearching stay in force; querying the entity set directly would mean repeating them. I could also build an EntitySearch entry for the id and serialize it, but that is a detour through a string for something LINQ expresses directly, and the caller in MidProcessoServidor already relies on the same Where over the returned objects.

For the order, agenda rows go by DataInicio, then HoraInicio, with IdProcessoServidorAgenda breaking ties so that the sequence is fully determined. Gpcon rows have no date among the members I use, so their key IdProcessoServidorGpcon is enough. I sort only in the new queries: changing the existing ones would alter what current callers receive. The new names are distinct rather than overloads, since a domain service exposes its operations by name. They carry the same two authorization attributes as their neighbours, and HasSideEffects is false because the argument is a short id and the operation only reads. The file's opening comment describes the kinds of method it holds, so it gains a sentence about these two.

Take agenda rows 31 (process 7, 10 March, 14:00), 32 (process 7, 10 March, 08:00) and 40 (process 9). Today a null filter gives all three, and the caller has to drop 40 and do its own sorting. The new agenda query with 7 gives 32, then 31. For gpcon, keys 5 and 3 under process 7 and key 4 under process 9 come back as 3, then 5, provided the business filter and the hook let them through.

An id with no rows gives an empty result, not an error. The results stay deferred, so a caller can still compose further. IdProcessoServidor is probably an int or something an int compares with, which the build will confirm. A test should pin that rows of another process are left out, that two agendas on the same date sort by time and then by key, and that the existing methods still return every process for a null filter. It is also worth checking that the authorization attributes accept the new operation names.

@@ -4,6 +4,8 @@
  * check unless the shared IsSecure flag is already set. It then turns a serialized list of
  * EntitySearch filters into an Entity SQL where clause plus parameters and projects the matching
  * rows. The Json-prefixed methods only forward to the method of the same name without the prefix.
+ * The ByIdProcessoServidor methods call the matching filter query, which does the authorization
+ * check, then narrow it to one server process and sort it.
  * Results are deferred IQueryable objects, so the database is hit only when the caller enumerates
  * them.
  */
@@ -29,6 +31,23 @@
 	{
         #region GetMidProcessoServidorAgenda
         
+		/// <summary>
+		/// Lists the agenda rows of one server process by start date, then start time; the agenda
+		/// key breaks ties.
+		/// </summary>
+		[MidProcessoServidorAgendaQueryCustomAuthorization()]
+		[MidProcessoServidorAgendaQueryCustomAuthorizationAuto()]
+		[Query(HasSideEffects=false)]
+		public IQueryable<MidProcessoServidorAgenda> GetMidProcessoServidorAgendaByIdProcessoServidorNoAssociations(int idProcessoServidor)
+		{
+			// A null filter string means no filters, so only the process id narrows the rows.
+			return this.GetMidProcessoServidorAgendaByEntitySearchNoAssociations(null)
+				.Where(aa => aa.IdProcessoServidor == idProcessoServidor)
+				.OrderBy(aa => aa.DataInicio)
+				.ThenBy(aa => aa.HoraInicio)
+				.ThenBy(aa => aa.IdProcessoServidorAgenda);
+		}
+
 		/// <summary>
 		/// Builds the agenda query from a serialized filter list; an empty or null string yields an
 		/// unfiltered query over all rows.
@@ -121,6 +140,21 @@
 			// Forwards to the filtering method below without changing the filter string.
 			return this.GetMidProcessoServidorGpconByEntitySearchNoAssociations(serializedEntitySearch);
 		}
+
+		/// <summary>
+		/// Lists the gpcon rows of one server process in key order.
+		/// </summary>
+		[MidProcessoServidorGpconQueryCustomAuthorization()]
+		[MidProcessoServidorGpconQueryCustomAuthorizationAuto()]
+		[Query(HasSideEffects=false)]
+		public IQueryable<MidProcessoServidorGpcon> GetMidProcessoServidorGpconByIdProcessoServidorNoAssociations(int idProcessoServidor)
+		{
+			// Going through the filtering method keeps the business filter and OnSearching in force.
+			return this.GetMidProcessoServidorGpconByEntitySearchNoAssociations(null)
+				.Where(aa => aa.IdProcessoServidor == idProcessoServidor)
+				.OrderBy(aa => aa.IdProcessoServidorGpcon);
+		}
+
 		/// <summary>
 		/// Same filter pipeline as the agenda query, followed by business filtering and the
 		/// OnSearching hook on the projected query.
